The device status shown by the view keeps every connection it has ever been told about. When the project changes and the page reloads, or the browser is rebuilt after login, the old project's connections still count, so the summary reports wrong totals. Once a status is shown it is never cleared. Single connections cannot be dropped. Bound UI is not told when the device count or running count changes, and there is no per-connection breakdown for a tooltip. The status should describe only the current project's connections and stay in step with the bindings.

Right now device bookkeeping lives in `setDeviceStatus`. Each report is keyed by URL in the `prjDevices` Hashtable. A URL it has not seen before creates an `LWebOpcDevice` and increments `numDevs`. A known URL only has its status and type updated. After that the method picks a text. With exactly one device it sets `numOK` to 0 or 1 and shows `dev.txtStatus()`. Otherwise it calls `setDevicesStatus`, which recounts the running devices and formats one of the two resource strings with the count and `numDevs`. Nothing ever removes an entry, and nothing resets `numDevs`, `numOK` or `DevicesStatus`.

That is fine while a single project stays loaded. It goes wrong as soon as the project changes. `updateProjectSettings` calls `load()` when the new settings differ, and `getAppUrl()` builds the new URL from the new settings. The page then starts again for the new project and presumably reports its own connections through the JS bridge. The old entries are still in the table, though. Take project A with connections a and b, only a running. The view shows `_01DevicesRunning` with 1 and 2. Now switch to project B, which has one running connection c. Today the report for c makes `numDevs` 3, the recount finds a and c running, and the text becomes `_01DevicesRunning` with 2 and 3. That is a summary of two projects mixed together. It should be c's own `txtStatus()`, because B has exactly one device. `redoBrowserControl` has the same flaw: it throws away the browser after the login dialog and builds a fresh one, whose page reports everything again into the stale table.

The fix I want is to forget the devices exactly when the page is about to report them again. In `updateProjectSettings` that means inside the `!noLoad` branch, right before `load()`. I deliberately leave the `noLoad` path alone. That path is for settings that the page reported itself, which probably means the page is already running with them and may already have sent its connection reports. Clearing there could wipe live entries that never get reported again. In `redoBrowserControl` the clear goes next to the reset of `IsBrowserInitialized`, just before the new browser is built, since the new page will report from scratch.

I could clear the table at the top of `load()` instead, because every reload passes through it. But `load()` is also called from the initialized handler and from the public `load()` that hosts may use for a plain refresh of the same project. It also returns early before the browser is ready. Tying the reset to those two specific transitions keeps a plain reload of the same project from blanking the status bar for a moment. It also keeps the reset from depending on whether the browser happened to be initialized.

With a clear operation there is now a zero-device state, which today's code never reaches, so the status logic has to handle it. I want one private refresh routine that everything goes through. It first syncs `numDevs` to `prjDevices.Count`, which replaces the manual `numDevs++` and keeps the counter correct after removals. Then it branches three ways. No devices clears `numOK` and sets `DevicesStatus` to null, the value it has before the first report. Exactly one device keeps today's behaviour of its own status text and a `numOK` of 0 or 1. Two or more devices still go through `setDevicesStatus`, so the existing summary text and resource formats stay as they are. `setDeviceStatus` keeps its signature and its "a repeated URL keeps the first name" rule, and just ends by calling that routine.

Since entries can now leave the table, I also want a public way to drop one connection by URL, for the host or the page bridge to call when a connection is deleted from a project. It returns false for a null URL or an unknown one. The null check matters because `Hashtable.ContainsKey(null)` throws. Otherwise it removes the entry and refreshes, so going from two devices to one switches the text from the summary to the remaining device's own status. Going from one to none clears it. `setDeviceStatus` still passes a null URL straight to the Hashtable indexer, which throws as before. I am not changing that contract here.

`NumDevs` and `NumOK` are read-only properties that never raise `PropertyChanged`. A binding on them would stay frozen at its first value. Now that the counts can also go down, I want them to notify. The fields are private, so I can route the updates through `PropertyChanged.ChangeAndNotify` with `ref numDevs` and `ref numOK`. That is the same extension every other instance property here uses with int, bool and Size fields, so it is clearly generic. The getters stay as they are, so current readers see the same values.

This reaches into `setDevicesStatus`. Today it zeroes `numOK` and increments it inside the loop, and a change notification needs the old and new values to differ at the moment of the call. So I count into a local and hand the final count to `ChangeAndNotify` before the text is formatted. The `numOK == 0` branch and the `_0DevicesNotRunning`/`_01DevicesRunning` formatting stay the same. Because `setDevicesStatus` is public, a host calling it directly will now also see a `NumOK` change event when the count moves. That is the only difference such a caller can notice.

For the breakdown, I add a string property with one line per device, in the form `url: txtStatus()`, joined with `Environment.NewLine` and sorted ordinally by URL. Hashtable enumeration order is arbitrary, and a tooltip that reshuffles on every status report would be annoying. I key the lines by URL rather than by device name because the URL is the key I actually hold in the `DictionaryEntry`, and `txtStatus()` is the only text member I know the device offers. The property is null when no device is known, mirroring `DevicesStatus`. Sorting needs `List<String>`, so `System.Collections.Generic` has to be imported. The setter is private because only the refresh routine should write it.

To make the result concrete: for the A-to-B switch, under the new code the reload clears the table. `NumDevs` goes to 0, `DevicesStatus` and the breakdown go to null, and c's report then makes `NumDevs` 1, `NumOK` 1, `DevicesStatus` equal to c's `txtStatus()`, and the breakdown a single line with c's URL. For removals, start with three devices, two running. The summary is `_01DevicesRunning` with 2 and 3. Removing one of the running ones gives `_01DevicesRunning` with 1 and 2, and the breakdown shrinks to two lines.

`numDevs` keeps its meaning of distinct keys, now guaranteed by reading `Count`. `NumDevs` and `NumOK` keep their getters. `setDeviceStatus` keeps its name, parameters and first-name-wins rule. The doc comment on the device table needs a sentence about when it is emptied. The inline comment about one device versus a summary moves into the refresh routine, where the branching now lives, and gains the zero case.

A test should pin down several things. First, a changed project with loading allowed empties the device table, while the `noLoad` path keeps it. Second, `redoBrowserControl` starts from zero devices. Third, a single device shows its own text and two devices show the summary. Fourth, removing down to one switches back to the single text and removing the last one clears `DevicesStatus`. Fifth, an unknown or null URL makes the removal return false without touching anything. Finally, `NumDevs` and `NumOK` raise `PropertyChanged` exactly when their values change, and the breakdown's line order does not depend on the order of the reports.

@@ -13,6 +13,7 @@
 using Evvebex.LWeb.Shared.Appl;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -143,8 +144,10 @@
             grid.Children.Remove(webView);
             pres.Dispose();
             if (!webView.IsDisposed) { webView.Dispose(); }
-            // the new browser reports again when it is initialized
+            // the new browser reports again when it is initialized, and its page reports its
+            // devices again, so the devices known so far are forgotten
             IsBrowserInitialized = false;
+            clearDeviceStatus();
             addBrowserControl();
         }
 
@@ -334,6 +337,9 @@
                 // noLoad lets a caller change settings without navigating, for example when the
                 // page itself reported them.
                 if (!noLoad) { 
+                    // The reloaded page reports the devices of the new project, so those of the
+                    // previous project are dropped first.
+                    clearDeviceStatus();
                     load();
                 }
             }
@@ -532,10 +538,12 @@
         private int numDevs = 0;
         /// <summary>
         /// Devices keyed by URL; numDevs counts distinct keys, and numOK is recounted from these
-        /// entries.
+        /// entries. The table is emptied when the page is reloaded for other project settings or
+        /// the browser is rebuilt, because the page then reports its devices again.
         /// </summary>
         private System.Collections.Hashtable prjDevices = new System.Collections.Hashtable();
         private String devicesStatus;
+        private String devicesStatusDetails;
         private int numOK = 0;
 
         internal void setDeviceStatus(String name, String url, String type, int status)
@@ -547,7 +555,6 @@
             {
                 dev = new LWebOpcDevice(name, url, type, status);
                 prjDevices[url] = dev;
-                numDevs++;
             }
             else
             {
@@ -556,18 +563,65 @@
                 dev.status = status;
                 dev.type = type;
             }
-
-            // With exactly one device its own status text is shown; from two devices on, a
-            // running/total summary is used.
-            if (numDevs == 1)
-            {
-                numOK = (dev.status == LWebOpcDevice.OPC_STATUS_RUNNING ? 1 : 0);
+            updateDevicesStatus();
+        }
+
+        /// <summary>
+        /// Drops the device reported under url and refreshes the status texts; returns false when
+        /// url is null or no device is known under it.
+        /// </summary>
+        public bool removeDevice(String url)
+        {
+            if (url == null || !prjDevices.ContainsKey(url))
+            {
+                return false;
+            }
+            prjDevices.Remove(url);
+            updateDevicesStatus();
+            return true;
+        }
+
+        internal void clearDeviceStatus()
+        {
+            prjDevices.Clear();
+            updateDevicesStatus();
+        }
+
+        private void updateDevicesStatus()
+        {
+            PropertyChanged.ChangeAndNotify(ref numDevs, prjDevices.Count, () => NumDevs);
+            // With no device no status is shown; with exactly one device its own status text is
+            // shown; from two devices on, a running/total summary is used.
+            if (numDevs == 0)
+            {
+                PropertyChanged.ChangeAndNotify(ref numOK, 0, () => NumOK);
+                DevicesStatus = null;
+            }
+            else if (numDevs == 1)
+            {
+                LWebOpcDevice dev = null;
+                foreach (DictionaryEntry d in prjDevices) { dev = (LWebOpcDevice)d.Value; }
+                PropertyChanged.ChangeAndNotify(ref numOK, (dev.status == LWebOpcDevice.OPC_STATUS_RUNNING ? 1 : 0), () => NumOK);
                 DevicesStatus = dev.txtStatus();
             }
             else
             {
                 setDevicesStatus();
             }
+            DevicesStatusDetails = getDevicesStatusDetails();
+        }
+
+        private String getDevicesStatusDetails()
+        {
+            if (prjDevices.Count == 0) { return null; }
+            var lines = new List<String>();
+            foreach (DictionaryEntry d in prjDevices)
+            {
+                lines.Add(d.Key + ": " + ((LWebOpcDevice)d.Value).txtStatus());
+            }
+            // Hashtable order is arbitrary, so the lines are sorted to keep a stable order.
+            lines.Sort(StringComparer.Ordinal);
+            return String.Join(Environment.NewLine, lines);
         }
         public int NumDevs { 
             get { return numDevs; } 
@@ -579,13 +633,25 @@
                 PropertyChanged.ChangeAndNotify(ref devicesStatus, value, () => DevicesStatus);
             }
         }
+        /// <summary>
+        /// One line per known device, "url: status", ordered by url; null when no device is
+        /// known. Meant as a tooltip next to the summary in DevicesStatus.
+        /// </summary>
+        public String DevicesStatusDetails
+        {
+            get { return devicesStatusDetails; }
+            private set
+            {
+                PropertyChanged.ChangeAndNotify(ref devicesStatusDetails, value, () => DevicesStatusDetails);
+            }
+        }
         public int NumOK
         {
             get { return numOK; }
         }
         public void setDevicesStatus()
         { 
-            numOK = 0;
+            int ok = 0;
             // Example: three devices with two in OPC_STATUS_RUNNING gives numOK 2, formatted with
             // _01DevicesRunning as {0}=2 and {1}=3; none running uses _0DevicesNotRunning with the
             // total.
@@ -594,9 +660,10 @@
                 var dev = (LWebOpcDevice)d.Value;
                 if (dev.status == LWebOpcDevice.OPC_STATUS_RUNNING)
                 {
-                    numOK++;
-                }                
-            }
+                    ok++;
+                }
+            }
+            PropertyChanged.ChangeAndNotify(ref numOK, ok, () => NumOK);
             if (numOK == 0)
             {
                 DevicesStatus = String.Format(Properties.Resources._0DevicesNotRunning, numDevs);
